The code that starts a counting roll is harder to follow than the behaviour it implements. The static factory reaches into the reused or new component field by field under a long local name. It computes the per-second rate once, then conditionally recomputes it with the same formula after clamping. The per-frame update writes the text in two branches. The text-writing helper ignores the value it is given. I want this simplified so each rule (take over, decrement, clamp, finish) is stated once. Every caller must see exactly the same results, including null for equal values and instant decreases.

The long overload of Create does three jobs in one body. It finds or adds the component on the text's GameObject. It remembers whether a reused component is being retargeted to a lower value. It then fills in every field of that component and works out the rate. Every one of those field writes goes through the long local name numericalTextAccumulatorComponent, and the local decrementing is set in two places far apart: once inside the reuse branch and again after valueDifference is known. You have to trace both to see when a roll is instant.

The rate computation repeats itself. It first sets accumulationRate to valueDifference divided by the raw roll time. Then, only when that time lies outside the 0.8 to 3 second window, it clamps the time and divides again. Mathf.Clamp already returns its input unchanged when the input is inside the window. So the guarded second computation is the only one that matters: clamping always and dividing once gives the same float in every case. The if around it and the throwaway first assignment add nothing.

Update has the same kind of repetition at the end. Both branches call UpdateText(this.currentValue). The finishing branch only differs by snapping currentValue to finalValue beforehand and destroying the component afterwards. UpdateText itself takes newTextValue but formats this.currentValue, so the parameter is dead. It only works because every call passes currentValue.

My plan is to move the per-roll setup into a private instance method on the component, which I'll call BeginAccumulation. Create keeps only the parts that belong to a static factory. It reads the GameObject, returns null when the values are equal, and looks up or adds the component. It then hands the component the text, the start, the target, the formatting flag, and whether it is lowering an existing target. Inside the method the fields are written through this, and the decision to jump straight to the target becomes a single condition with an early return. The rate becomes one clamp and one division.

I considered letting the instance method work out the "lowered target" itself by comparing this.finalValue with desiredValue. That would be wrong for a freshly added component, whose finalValue is still 0. Rolling from -10 to -3 on a new component is an increase today and is animated. An unconditional comparison would see 0 > -3 and make it instant. So the check stays in Create, only in the branch where GetComponent found something. I also keep an explicit null check and not the ?? operator, because Unity overloads equality for destroyed objects and ?? would bypass that.

Order matters in one spot. Today attachmentObject is read from textToAccumulate.gameObject before the equal-values check. That means a null text throws even when the values match. I keep that line first so the exception behaviour is unchanged, and only drop the null-initialised local and the early decrementing = false that no longer have a job.

In Update I compute a reachedTarget flag from the same two comparisons, which are unchanged, including the inclusive >= and <= and the rate-sign tests. If it is set, I snap currentValue to finalValue. Then I write the text once, and destroy the component afterwards if the target was reached. The sequence per frame is the same as before: snap, write, destroy. UpdateText will format newTextValue. Since its only caller passes this.currentValue, the text produced is identical.

Two examples show the results stay put. Take a fresh component rolling 6000 to 6010. valueDifference is 10, so the raw time is 10 / 10000 = 0.001 seconds. Today that falls below 0.8, gets clamped to 0.8, and the rate is 10 / 0.8 = 12.5 per second. With the new lines the clamp always runs and yields 0.8, so the rate is again 12.5. At 60 frames per second, pendingChange gains about 0.21 a frame and the shown value steps roughly every fifth frame, as the existing comment says. Rolling 0 to 20000 gives a raw time of 2.0 seconds. The old guard skips the recomputation and keeps 20000 / 2.0 = 10000. The new clamp returns 2.0 and gives 10000 as well. For 0 to 50000 both give 50000 / 3.0, about 16667 per second.

Now retargeting the same component from 6010 down to 20 while it still exists. Create finds it, sees finalValue 6010 > 20, and passes true for the lowered target. valueDifference is -5990, so the instant path would apply anyway. currentValue becomes 20, the rate 0, and the next Update finds rate <= 0 and currentValue <= finalValue, writes 20 and destroys itself. The more interesting case is an existing component targeting 9000 being retargeted from 100 to 500. The difference is positive, but 9000 > 500, so it is still instant. That matches the comment that a lower target counts as decrementing even when desiredValue exceeds originalValue.

The comments need to follow the code. The explanation of takeover and decrementing moves up into Create next to the lookup, merged into one comment. The zero-rate note and the worked 2000 and 50000 example stay with the code that now lives in BeginAccumulation. The example is still accurate because the clamped durations and rates are the same. I leave the pendingChange handling alone. A reused component still carries its leftover fraction into the new roll, exactly as it does now, since that is behaviour rather than structure.

Callers rely on the public surface staying the same: both Create overloads keep their signatures and defaults, and the string overload still forwards to the long one. Elsewhere in the program the credits bar calls Create with the current text and a machine credit total. The tests create a roll to 6000, a roll from 6000 to 6010 and an instant drop from 6010 to 20, expect no component right after the first call, and expect null back for 20 to 20. All of those paths keep their outcomes.

A test worth adding pins down the two subtle paths. One is a fresh component rolling between two negative numbers upward, which must animate and not jump. The other is a reused component whose old target exceeds the new one while the new roll itself goes upward, which must jump. A rate assertion through a short run of Update at a fixed delta, for the 6000 to 6010 case, would also catch any accidental change to the clamp.

@@ -40,66 +40,57 @@
 		}
 
 		public static NumericalTextAccumulator Create(Text textToAccumulate, long originalValue, long desiredValue, bool useCreditFormatting = true) {
-			NumericalTextAccumulator numericalTextAccumulatorComponent = null;
 			GameObject attachmentObject = textToAccumulate.gameObject;
 
-			bool decrementing = false;
 			// Equal values need no animation, so null is returned and no component is added or
 			// changed; callers must handle null.
 			if(originalValue == desiredValue) {
 				return null;
 			}
 
-			// There may already be an accumulator attached that we must take over
-			NumericalTextAccumulator existingNumericalAccumulator = attachmentObject.GetComponent<NumericalTextAccumulator>();
-			// Reusing the component replaces its start, target and rate. A target below the old
-			// one counts as decrementing even when desiredValue is above originalValue.
-			if(existingNumericalAccumulator != null) {
-				numericalTextAccumulatorComponent = existingNumericalAccumulator;
-
-				if(numericalTextAccumulatorComponent.finalValue > desiredValue) {
-					decrementing = true;
-				}
+			// There may already be an accumulator attached that we must take over. Reusing the
+			// component replaces its start, target and rate. A target below the old one counts as
+			// decrementing even when desiredValue is above originalValue.
+			NumericalTextAccumulator numericalTextAccumulatorComponent = attachmentObject.GetComponent<NumericalTextAccumulator>();
+			bool lowersExistingTarget = false;
+			if(numericalTextAccumulatorComponent != null) {
+				lowersExistingTarget = numericalTextAccumulatorComponent.finalValue > desiredValue;
 			}
 			else {
 				numericalTextAccumulatorComponent = attachmentObject.AddComponent<NumericalTextAccumulator>();
 			}
 
-			numericalTextAccumulatorComponent.textElement = textToAccumulate;
-			numericalTextAccumulatorComponent.previousValue = originalValue;
-			numericalTextAccumulatorComponent.currentValue = originalValue;
-			numericalTextAccumulatorComponent.finalValue = desiredValue;
-			numericalTextAccumulatorComponent.formatAsCredits = useCreditFormatting;
+			numericalTextAccumulatorComponent.BeginAccumulation(textToAccumulate, originalValue, desiredValue, useCreditFormatting, lowersExistingTarget);
+			return numericalTextAccumulatorComponent;
+		}
 
-			float valueDifference = numericalTextAccumulatorComponent.finalValue - numericalTextAccumulatorComponent.previousValue;
+		/// <summary>
+		/// Sets the start, target, formatting and per-second rate for a new roll on this component.
+		/// </summary>
+		private void BeginAccumulation(Text textToAccumulate, long originalValue, long desiredValue, bool useCreditFormatting, bool lowersExistingTarget) {
+			this.textElement = textToAccumulate;
+			this.previousValue = originalValue;
+			this.currentValue = originalValue;
+			this.finalValue = desiredValue;
+			this.formatAsCredits = useCreditFormatting;
 
-			decrementing = decrementing || valueDifference < 0;
+			float valueDifference = this.finalValue - this.previousValue;
+
 			// With a zero rate, the next Update finds currentValue already at finalValue, writes
 			// it once and destroys the component.
-			if(decrementing && NumericalTextAccumulator.INSTANTLY_ACCUMULATE_NEGATIVE_VALUES) {
-				numericalTextAccumulatorComponent.currentValue = numericalTextAccumulatorComponent.finalValue;
-				numericalTextAccumulatorComponent.accumulationRate = 0.0f;
-			}
-			else {
-				// The roll lasts diff / 10000 seconds, clamped to 0.8–3. For example, 2000 gives
-				// 0.2 s, clamped to 0.8 s at 2500 per second, while 50000 gives 5 s, clamped to 3
-				// s at about 16667 per second.
-				float timeToCountRoll = Mathf.Abs(valueDifference) / NumericalTextAccumulator.PREFERRED_ACCUMULATION_RATE;
-				float accumulationRate = 0.0f;
-				accumulationRate = valueDifference / timeToCountRoll;
-
-				// Use new duration and rate as defined above!
-				if (timeToCountRoll > NumericalTextAccumulator.MAXIMUM_ACCUMULATION_TIME || 
-				    timeToCountRoll < NumericalTextAccumulator.MINIMUM_ACCUMULATION_TIME)
-				{
-					timeToCountRoll = Mathf.Clamp(timeToCountRoll, NumericalTextAccumulator.MINIMUM_ACCUMULATION_TIME, NumericalTextAccumulator.MAXIMUM_ACCUMULATION_TIME);
-					accumulationRate = (valueDifference / timeToCountRoll);
-				}
-
-				numericalTextAccumulatorComponent.accumulationRate = accumulationRate;
+			if((lowersExistingTarget || valueDifference < 0) && NumericalTextAccumulator.INSTANTLY_ACCUMULATE_NEGATIVE_VALUES) {
+				this.currentValue = this.finalValue;
+				this.accumulationRate = 0.0f;
+				return;
 			}
 
-			return numericalTextAccumulatorComponent;
+			// The roll lasts diff / 10000 seconds, clamped to 0.8–3. For example, 2000 gives
+			// 0.2 s, clamped to 0.8 s at 2500 per second, while 50000 gives 5 s, clamped to 3
+			// s at about 16667 per second.
+			float timeToCountRoll = Mathf.Clamp(Mathf.Abs(valueDifference) / NumericalTextAccumulator.PREFERRED_ACCUMULATION_RATE,
+			                                    NumericalTextAccumulator.MINIMUM_ACCUMULATION_TIME,
+			                                    NumericalTextAccumulator.MAXIMUM_ACCUMULATION_TIME);
+			this.accumulationRate = valueDifference / timeToCountRoll;
 		}
 
 		public void Update() {
@@ -115,25 +106,26 @@
 			// The sign of the rate decides which side of finalValue ends the roll, so any
 			// overshoot is clipped. The last frame writes finalValue exactly, and then only this
 			// component, not the GameObject, is destroyed.
-			if((this.accumulationRate >= 0.0f && this.currentValue >= this.finalValue) ||
-			   (this.accumulationRate <= 0.0f && this.currentValue <= this.finalValue)) {
+			bool reachedTarget = (this.accumulationRate >= 0.0f && this.currentValue >= this.finalValue) ||
+			                     (this.accumulationRate <= 0.0f && this.currentValue <= this.finalValue);
+			if(reachedTarget) {
 				this.currentValue = this.finalValue;
-				this.UpdateText(this.currentValue);
+			}
 
+			this.UpdateText(this.currentValue);
+
+			if(reachedTarget) {
 				GameObject.Destroy(this);
-			}
-			else {
-				this.UpdateText(this.currentValue);
 			}
 		}
 
 		private void UpdateText(long newTextValue) {
 			if(this.formatAsCredits) {
 				// Credit formatting goes through the GetFormattedCreditsString extension on long.
-				this.textElement.text = this.currentValue.GetFormattedCreditsString();
+				this.textElement.text = newTextValue.GetFormattedCreditsString();
 			}
 			else {
-				this.textElement.text = this.currentValue.ToString();
+				this.textElement.text = newTextValue.ToString();
 			}
 		}
 	}
